The GSQL editor factory is registered with the package for the code logical view as well as the primary one, but it only accepts the primary view when asked to map a logical view. Opening a .gsql file through a code-view request therefore fails. The factory also ignores document data that is already open: it builds a fresh pane and hands that back as new document data. It should accept the code view, reject a physical view it never handed out, and report already-open document data as incompatible rather than silently replacing it. Its documentation should list these outcomes.

Right now `MapLogicalView` compares the requested guid against `VSConstants.LOGVIEWID_Primary` and nothing else. For that view it returns S_OK with a null physical view. Every other view, including the code view, gets E_NOTIMPL. The package registers the factory with `ProvideEditorLogicalView(typeof(GSQLEditorFactory), VSConstants.LOGVIEWID.Code_string)`, so the registry says this factory handles the code view while the factory itself refuses it. Any path that opens a .gsql file asking for the code view, such as a "View Code" style command, a navigation from a results list, or `OpenSpecificEditor` with that logical view, hits the E_NOTIMPL branch and the file does not open in the GSQL editor. That is the gap the registration already promises to fill.

The second weakness is in `CreateEditorInstance`. It never looks at `punkDocDataExisting`. Whatever is passed there, it constructs a new `GSQLEditorPane` and returns its IUnknown as both `ppunkDocView` and `ppunkDocData`. The comment already says the pane serves as both view and document data. When the environment supplies existing document data, the contract is that the factory either builds a view over that data or says it cannot. Returning different, brand-new document data for a moniker that is already in the running document table is not a valid answer. Because this pane owns its own data, it cannot sit on top of someone else's buffer, and it cannot become a second view of another GSQL pane either. The honest answer is `VSConstants.VS_E_INCOMPATIBLEDOCDATA`. The environment understands that code and offers to close the other editor before retrying.

For the logical views, I could add a second equality test next to the primary one, but a small static table of supported views reads better. A private helper, `IsSupportedLogicalView`, walks that table. The table holds `VSConstants.LOGVIEWID_Primary` and `VSConstants.LOGVIEWID_Code`, both static guids on `VSConstants`, which the file already uses. If another view such as the text view ever needs support, it is a one-line addition to the table, and the mapping rule of "every supported view maps to the null physical view" stays in one place. I am deliberately not adding `LOGVIEWID_TextView` or `LOGVIEWID_Designer`. The pane is probably not a text view in the environment's sense, and claiming the designer view would mislead callers that expect a designer surface.

Since every supported logical view maps to a null physical view, `CreateEditorInstance` can only legitimately be asked for the null or empty physical view. If `pszPhysicalView` is anything else, the request did not come from this factory's own mapping. I return `VSConstants.E_INVALIDARG`, the same code the method already uses when `grfCreateDoc` lacks both `CEF_OPENFILE` and `CEF_SILENT`. That keeps the method's vocabulary of failures small. I use `string.IsNullOrEmpty` because the environment may pass either null or an empty string for the default view, and both mean the same thing here.

The order of the checks matters. The existing flag test stays first, so a "new file" request still gets E_INVALIDARG exactly as today. The physical view check comes next, then the existing document data check. No pane is constructed until all three pass, so none of the rejections leaks a half-built editor or an IUnknown reference.

Two examples show the difference. Suppose `MapLogicalView` is called with the code view guid `VSConstants.LOGVIEWID_Code`. Today the equality with `LOGVIEWID_Primary` fails and the method returns E_NOTIMPL with `pbstrPhysicalView` null. With the change, `IsSupportedLogicalView` finds the guid in the table and the method returns S_OK, still with a null physical view. The primary view behaves exactly as before: S_OK and null.

For the second example, suppose `CreateEditorInstance` is called with `grfCreateDoc` containing `CEF_OPENFILE`, a null physical view, and a non-zero `punkDocDataExisting` because the same .gsql file is already open in a plain text editor. Today the flag test passes and a new pane is created and returned as doc data, with S_OK. With the change, the method returns `VS_E_INCOMPATIBLEDOCDATA` before any pane exists. The out parameters keep the defaults set at the top: zero pointers, a null caption, zero flags and the factory's command UI guid. The same call with a zero `punkDocDataExisting` still creates the pane and returns S_OK with an empty caption.

A few things stay untouched. `SetSite`, `Close` and `Dispose` keep their behaviour. The factory keeps its guid and class name, which the package's attributes and the `RegisterEditorFactory(new GSQLEditorFactory())` call rely on. The out parameter defaults stay as they are. Callers that only ever used the primary view and fresh opens see no difference.

The XML documentation on `CreateEditorInstance` should name the three outcomes: S_OK, E_INVALIDARG for a non-file open or an unexpected physical view, and VS_E_INCOMPATIBLEDOCDATA for existing document data. Whoever reads the factory later then knows these codes are intentional. The old inline comment in `MapLogicalView` says only the primary view is supported, and that becomes false, so it has to be reworded to say every supported view maps to the null physical view.

Tests should cover four things. `MapLogicalView` should return S_OK and a null physical view for both the primary and the code view, and E_NOTIMPL for something like the designer view. `CreateEditorInstance` should return E_INVALIDARG for a non-empty physical view, and VS_E_INCOMPATIBLEDOCDATA with zero out pointers when `punkDocDataExisting` is non-zero. Finally, the plain open-from-file case should still yield S_OK with the same non-zero IUnknown in both the view and data slots. That last test guards against the new checks accidentally rejecting the normal path.

@@ -15,6 +15,15 @@
     {
         #region Fields
         private Microsoft.VisualStudio.Shell.ServiceProvider vsServiceProvider;
+
+        /// <summary>
+        /// Logical views this factory can open; every one of them maps to the same (null) physical view.
+        /// </summary>
+        private static readonly Guid[] supportedLogicalViews = new Guid[]
+        {
+            VSConstants.LOGVIEWID_Primary,
+            VSConstants.LOGVIEWID_Code,
+        };
         #endregion
 
         #region IVsEditorFactory Members
@@ -31,6 +40,14 @@
         }
 
 
+        /// <summary>
+        /// Creates the GSQL editor pane for a document that is being opened from disk.
+        /// </summary>
+        /// <returns>
+        /// S_OK on success; E_INVALIDARG when the document is not being opened from a file or a physical
+        /// view other than the default one is requested; VS_E_INCOMPATIBLEDOCDATA when the document is
+        /// already open with document data this factory cannot share.
+        /// </returns>
         public int CreateEditorInstance(uint grfCreateDoc, string pszMkDocument, string pszPhysicalView, IVsHierarchy pvHier, uint itemid, IntPtr punkDocDataExisting, out IntPtr ppunkDocView, out IntPtr ppunkDocData, out string pbstrEditorCaption, out Guid pguidCmdUI, out int pgrfCDW)
         {
             ppunkDocView = IntPtr.Zero;
@@ -43,6 +60,21 @@
             if ((grfCreateDoc & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
             {
                 return VSConstants.E_INVALIDARG;
+            }
+
+            // Every supported logical view maps to the null physical view, so any other physical view
+            // was not produced by MapLogicalView and cannot be honoured.
+            if (!string.IsNullOrEmpty(pszPhysicalView))
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+
+            // The pane is both view and document data, so it cannot be attached to document data that is
+            // already open, whether that belongs to another editor or to another GSQL pane. Reporting the
+            // data as incompatible lets the environment offer to close the other editor first.
+            if (punkDocDataExisting != IntPtr.Zero)
+            {
+                return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             }
 
             // Create the Document (editor)
@@ -64,9 +96,9 @@
         {
             pbstrPhysicalView = null;
 
-            // Only the primary logical view is supported, and it maps to a null physical view.
-            if (VSConstants.LOGVIEWID_Primary == rguidLogicalView)
-                return VSConstants.S_OK; // Primary view uses NULL as pbstrPhysicalView.
+            // The primary and code logical views are supported, and both map to a null physical view.
+            if (IsSupportedLogicalView(rguidLogicalView))
+                return VSConstants.S_OK; // Supported views use NULL as pbstrPhysicalView.
 
             return VSConstants.E_NOTIMPL;
         }
@@ -75,6 +107,23 @@
         {
             this.vsServiceProvider = new ServiceProvider(psp);
             return VSConstants.S_OK;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the given logical view is one this factory can open.
+        /// </summary>
+        private static bool IsSupportedLogicalView(Guid logicalView)
+        {
+            foreach (Guid supported in supportedLogicalViews)
+            {
+                if (supported == logicalView)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
